When someone enters a chart number on an ROI request and no patient comes back for it, nothing tells them. The patient details already on the request simply stay, so a mistyped chart number can sit next to the previous patient's details and look like a successful lookup. Please tell the user, in a message they must acknowledge, which chart number found no patient. If patient details are already filled in, say that they were not changed and may belong to someone else. Stay silent when no chart number is entered, and leave existing values and the high-risk warning as they are.

ROI_SetChartPatientInformation does two things when its occurrence number is positive. It runs SetDescription, which fetches patient information by the number in FK2080202, and then it runs the high-risk check. SetDescription copies values only when the data set is not null and its first table has at least one row. In every other case it falls through and ends quietly, and because it returns void, Execute never learns which way it went.

That silence is the gap. The comment above the row check says that with no rows every target field keeps its current value. This is reasonable as far as data goes, but the user sees patient details beside a chart number and has no hint that the two were never matched. On a request to release records, a stale name or birth date is an easy thing to miss and an awkward one to discover later.

Take a request where chart 48213 has already filled the patient fields, and the user changes the number to 48231, for which the fetch returns an empty table. Today the row check is false, nothing is assigned, the high-risk check runs for 48231, and Execute ends. The details from 48213 remain, with no message about the failed match. With the new lines, SetDescription returns false, the high-risk check runs just as before, and then a box says that no patient information was found for chart number 48231, asks the user to check the number, and adds that the details already on the request were not changed and may belong to another patient.

The obvious alternative is to blank the target fields when nothing is found. I decide against it. Someone may well have typed those details by hand for a person the chart table does not know, and clearing them would destroy that work without asking. It would also change what gets stored, while the need here is only that the user knows. A message leaves the decision with the person who can judge it.

To carry the outcome out of SetDescription I let it return a bool: true once the fields have been handled for a found row, false after the using block. Returning from inside the using is fine, since the data set is still disposed on the way out. The method is private, so the new return type touches only Execute. A null data set counts as not found as well, because the same condition already treats it like an empty one, and the wording that no information was found holds for both.

The order of messages matters a little. I keep the high-risk check straight after SetDescription and put the new notice last. That way the more serious warning appears at the same point as today and never waits behind a second box. If a chart is flagged high risk and also has no patient row, the user sees both, one after the other, which is right because they say different things.

An empty chart number must not trigger the notice. The function can probably run while FK2080202 is still blank, and a box complaining about a missing chart would then be pure noise. So the notice reads the same System value that the lookup uses, trims it, and returns early if it is empty or "0". I include zero because a numeric field may well report its blank state that way, and no real chart is likely to carry that number. For a request with a blank FK2080202 and no row, the present lines show no message about a missing patient and the new lines show none either.

The second sentence of the message should appear only when it means something. If the request has no patient details yet, warning that they may belong to another patient would just confuse. I therefore check the five fields that the lookup fills, FK2080203 to FK2080205 plus FK2080102 and FK2080103, and add the sentence only if at least one holds text. With chart 48231 and all five blank, the user gets only the first part and the request to check the number. One point still has to be checked: if FK2080102 or FK2080103 carries a default value on a fresh request, the sentence will appear there too. It is worded as a possibility, so it would be cautious and not wrong.

I considered listing the leftover values in the box. The details are probably on the screen already, and some of the fields may hold codes that read badly out of context, so naming the chart number and pointing at the details is enough.

I also considered remembering the last unmatched number so that the box shows only once per chart. The function object belongs to a module, and that module may serve more than one record in turn, so a remembered number could hide the notice on a later request that needs it. Showing it on each run that finds no patient is simpler and safer, at the price of a repeated click when the function runs again for the same number.

For reading the values I add a small helper that takes an object and returns trimmed text. Convert.ToString on a null object gives an empty string, so a field that has never been set compares as blank without a separate null test. Nothing else about the class changes for its users: the constructor still takes only the module, so the place that includes this function in the module's set keeps working untouched. The comment at the top of the file does need a mention of the new notice, because it describes which messages this function raises.

A test should pin four cases. A found row assigns values as now and shows no notice. An unmatched number with blank patient fields shows the short message with that number in it. An unmatched number with any one of the five fields filled shows the longer message and leaves every field unchanged. A blank or "0" chart number shows nothing. Since the notice is a modal box, these are probably easiest to walk through by hand, together with a high-risk chart to confirm that its warning still comes first.

@@ -1,7 +1,8 @@
 /*
  * Functions for the ROI request module that fill derived fields. ROI_SetChartPatientInformation
- * copies patient details fetched by the chart number in FK2080202 and shows a modal warning if the
- * chart is flagged high risk. ROI_DefaultDateTime stamps the record date and, for new records or
+ * copies patient details fetched by the chart number in FK2080202, shows a modal warning if the
+ * chart is flagged high risk, and then a modal notice if no patient was found for an entered
+ * chart number. ROI_DefaultDateTime stamps the record date and, for new records or
  * full-verify runs, the admit date and time. ROI_SetAgeInformation turns the age computed from the
  * request-received date and the date of birth into a type code and a value. The chart and age
  * functions do nothing for occurrence 0.
@@ -20,6 +21,12 @@
     // ROIClient_High_Risk 0
     public class ROI_SetChartPatientInformation : cFunction
     {
+        // The fields that SetDescription fills from the fetched row.
+        private static readonly string[] PatientFieldNames =
+        {
+            "FK2080203", "FK2080204", "FK2080205", "FK2080102", "FK2080103"
+        };
+
         public ROI_SetChartPatientInformation(IModule module) : base(module, "ROI_SetChartPatInfo")
         {
         }
@@ -28,18 +35,27 @@
         {
             if (occurrenceNumber > 0)
             {
-                SetDescription();
+                bool patientFound = SetDescription();
                 // This high-risk check runs even when SetDescription found no row.
                 CheckHighRiskChart();
-            }
-        }
-
-        private void SetDescription()
+                // The notice comes last, so the high-risk warning never waits behind it.
+                if (!patientFound)
+                {
+                    ShowPatientNotFound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fetched patient details to the request. Returns false when the fetch gave
+        /// no row for the chart number.
+        /// </summary>
+        private bool SetDescription()
         {
             DataSet ds = cFetchChartPatientInformation.Execute(cCommonMethods.ParseLong(Module.Fields["FK2080202"].FieldElements[1][eFieldValueKey.System]));
             using (ds)
             {
-                // With no rows, every target field keeps its current value.
+                // With no rows, every target field keeps its current value and the result is false.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     // Columns are read by position: columns 0 to 2 fill FK2080203 to FK2080205,
@@ -59,8 +75,12 @@
                     {
                         Module.Fields["FK2080103"].FieldElements[1][eFieldValueKey.Validate] = ds.Tables[0].Rows[0][4].ToString();
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void CheckHighRiskChart()
@@ -73,6 +93,48 @@
                 MessageBox.Show("HIGH RISK RECORDS- Review Records/ROI Section in chart for more Information prior to Release Records", "Warning",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning); 
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the entered chart number matched no patient. The fields themselves
+        /// are left alone, because their values may have been typed in by hand.
+        /// </summary>
+        private void ShowPatientNotFound()
+        {
+            string chartNumber = GetTrimmedText(Module.Fields["FK2080202"].FieldElements[1][eFieldValueKey.System]);
+            // An empty or zero chart number means that no chart was entered.
+            if (chartNumber == "" || chartNumber == "0")
+            {
+                return;
+            }
+
+            string message = "No patient information was found for chart number " + chartNumber + ". Please check the chart number.";
+            if (HasPatientDetails())
+            {
+                message += "\n\nThe patient details already on this request were not changed and may belong to another patient.";
+            }
+
+            MessageBox.Show(message, "Chart Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // True when at least one of the fields filled by SetDescription holds text.
+        private bool HasPatientDetails()
+        {
+            foreach (string fieldName in PatientFieldNames)
+            {
+                if (GetTrimmedText(Module.Fields[fieldName].FieldElements[1][eFieldValueKey.Validate]) != "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Convert.ToString gives an empty string for a null object.
+        private static string GetTrimmedText(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
     }
 
